When the rewarded video fails to load, nothing tries again. No new request goes out until a caller asks for one or an ad is closed, so in practice the reward buttons stay unavailable for the rest of the session. The rewarded video should reload itself after a configurable real-time delay. The delay must also run while the game is paused, and it must be possible to turn the retry off.

A rewarded video is requested at three points today: in `Awake`, from the `closed_flag` branch of `Update`, and whenever a caller invokes `RequestRewardBasedVideo`. `Awake` subscribes to `OnAdLoaded`, `OnAdRewarded` and `OnAdClosed` only. A failed load therefore goes unnoticed. `RewardedAds_flag` stays false and no new request is queued. The home screen and the input handling probably call `RequestRewardBasedVideo` themselves when they find the flag false. That makes reloading depend on the player reaching those screens, so a single network hiccup at startup can leave rewards unavailable for a long time.

The fix is to subscribe to `OnAdFailedToLoad` in the same pattern the class already uses. The SDK may report on another thread, so the handler only sets a volatile `failed_flag`. `Update` turns that flag into a scheduled retry time. Once the time has passed, `Update` calls `RequestRewardBasedVideo`. I use `Time.unscaledTime` rather than a coroutine with `WaitForSeconds`. The class comment says `Update` also runs while `Time.timeScale` is 0, and scaled waits would stall exactly when a pause menu is offering a "watch ad" button. I avoid retrying straight away inside the callback for two reasons. It would run off the main thread, and an immediate retry on an offline device would spin.

The delay is a public field, `rewardedRetryDelay`, defaulting to 30 seconds, so it can be tuned in the inspector. A negative value disables the automatic retry, which leaves the current behaviour available. The pending time is held in `rewardedRetryTime`, with -1 meaning nothing is scheduled. `RequestRewardBasedVideo` resets it to -1. If a caller or the close path requests a video before the retry fires, that request replaces the retry instead of being followed by a duplicate load. Existing callers keep their signatures and see no difference except that the flag may become true on its own later.

Edge cases: a delay of exactly 0 issues the retry in the same `Update` that schedules it. That is acceptable and still runs on the main thread. Repeated failures each schedule one new retry, so the requests are spaced by the delay rather than piling up. The interstitial has no failure handling either, but I leave it alone so that this change stays about the rewarded path. A test should pin down three things. A failure at unscaled time t with delay d triggers exactly one request once `Time.unscaledTime` reaches t + d, even at time scale 0. A manual request in between cancels it. A negative delay never schedules anything.

For example, with the default delay, suppose a load fails at unscaled time 12. Today no further load happens until some caller acts. With the new code, `rewardedRetryTime` becomes 42, and the first `Update` at or after 42 issues the request. With `rewardedRetryDelay` set to -1, the same failure leaves `rewardedRetryTime` at -1, matching the present lines.

@@ -19,7 +19,12 @@
     // True while a rewarded video is loaded and not yet shown.
     public bool RewardedAds_flag;
 
-    volatile bool rewarded_flag, closed_flag;
+    volatile bool rewarded_flag, closed_flag, failed_flag;
+
+    // Real-time seconds to wait before reloading a rewarded video that failed to load; negative disables.
+    public float rewardedRetryDelay = 30f;
+    // Time.unscaledTime at which to retry loading, or -1 when no retry is pending.
+    float rewardedRetryTime = -1f;
 
     string rewardedAdUnitId = "zombie-rewarded-video";
     string interstitialAdUnitId = "zombie-interstitial";
@@ -38,6 +43,7 @@
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         RequestRewardBasedVideo();
         RequestInterstitial();
@@ -58,10 +64,21 @@
             closed_flag = false;
             RequestRewardBasedVideo();
         }
+        if (failed_flag)
+        {
+            failed_flag = false;
+            if (rewardedRetryDelay >= 0f)
+                rewardedRetryTime = Time.unscaledTime + rewardedRetryDelay;
+        }
+        if (rewardedRetryTime >= 0f && Time.unscaledTime >= rewardedRetryTime)
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     public void RequestRewardBasedVideo()
     {
+        rewardedRetryTime = -1f;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedAdUnitId);
     }
 
@@ -111,4 +128,9 @@
     {
         closed_flag = true;
     }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        failed_flag = true;
+    }
 }
